When roots leave a TreeManager through RemoveItems, Clear or a new RootItems value, parts of the old tree stay behind. SelectedItems keeps items that are gone, the manager may still listen to their check changes, and an emptied tree keeps its old AllChecked and AllExpanded values. RemoveItems also fails halfway when its argument reads from RootItems. Removed items should leave the selection, with a SelectedItems notification, and no longer be tracked. An empty tree should report false for AllChecked, and for AllExpanded once its roots are gone. Removing roots picked from RootItems should work. Items still in the tree stay selected.

I start from what happens when roots go away. RemoveItems calls RootItems.Remove for each argument and then ResetView, Clear empties RootItems and calls ResetView, and the RootItems setter assigns the manager, calls ResetView and then RefreshView. None of these three paths touches SelectedItems or the item subscriptions itself, and the end of ResetView only recomputes AllChecked. So the list of rows is renewed, while the state that refers to individual items is not.

The selection is the most visible leftover. Suppose the roots are A and B, SelectedItems is a plain list holding A and B, and a caller runs RemoveItems with A. Under the present lines RootItems becomes B alone, yet SelectedItems still holds A and B. Any bulk operation that works from the selection probably goes on to change A as well, although the user has no row for it any more. With the new lines SelectedItems holds only B afterwards, and a change notification for SelectedItems is raised.

The second leftover is the PropertyChanged subscription. ClearChecked attaches Item_PropertyChanged to each item it flattens, and the handler detaches itself only when IsChecked changes. An item that already has the requested state never raises that change, so it stays subscribed after the operation. If it then leaves the tree, a later change of its IsChecked still lands in _checkedItems or _unCheckedItems, and so may be reported for a tree it no longer belongs to.

The third leftover is the summary state. VerifyCheckedState does all its work inside a test that there is at least one root, and its comment says that AllChecked keeps its old value otherwise. With one root whose IsChecked is true, AllChecked is true, and after Clear it is still true. With the new lines sharedState starts as false, the root loop is skipped, false differs from true, and AllChecked becomes false with a notification. False is also the initial value of _allChecked, so an emptied tree looks like a fresh one.

AllExpanded has the same problem in a simpler form. Its field starts as false, and nothing in the removal paths puts it back. I reset it only when a removal path leaves no items at all. While some roots remain I leave it alone, because it is not derived from the items in these lines and I have no basis for recomputing it. As with AllChecked, I write the backing field and raise the notification, since going through the setter would probably start an expand operation that nobody asked for.

RemoveItems has a fault of its own that belongs to the same job. It enumerates treeItems while removing from RootItems, so passing RootItems itself, or a lazy query over it, changes the collection under the enumerator. With a List of A and B, the first pass removes A, and the next step throws InvalidOperationException. ResetView is never reached, so the view still reflects A. Copying the argument with ToList before the loop lets both roots go, and the tree ends up empty.

That copy has one small side effect. A null argument now fails with ArgumentNullException from ToList instead of NullReferenceException from the foreach. It is still an error for the caller in both cases, and I see no reason to add a separate guard for it.

For the selection, the question is how to decide which items are gone. One option is to flatten each removed root and drop everything found there. That gives a wrong answer when an item has been moved under another root before its old root is removed, because the item is still in the tree. I prefer to compare the selection with FlattenedTree after ResetView has rebuilt it. Whatever is in that list stays selected, and whatever is missing from it goes.

I considered putting this cleanup inside ResetView, since all three paths already call it. The drawback is that adding roots probably goes through ResetView too. A caller that prepares a selection first and then adds roots in several steps would lose the items whose roots have not arrived yet. Adding roots does not detach anything, so the cleanup belongs only in RemoveItems, Clear and the RootItems setter. In the setter it runs before RefreshView, so that refresh already works with a cleaned selection.

For the subscriptions I need to know which items are actually subscribed. The previous flattened list would be a poor source, because children may have been attached after it was built. A set named _observedItems is exact: ClearChecked adds an item when it subscribes, and Item_PropertyChanged removes it when it unsubscribes. The cleanup then walks only that set and detaches every entry that is missing from the current tree.

I deliberately do not unsubscribe everything at the start or end of each check operation. Items that remain in the tree may still be recorded through an older subscription today, and changing that would alter what ordinary check operations report. I also leave _checkedItems and _unCheckedItems untouched during cleanup. They are probably the very sets handed to event subscribers, and a subscriber that removes roots while looping over them would otherwise see its collection change.

Some details of the removal loops matter. Both loops run over a copied list, because they change the collection they were computed from. SelectedItems is a non-generic IList, so I take the tree items with OfType and leave any other kind of object in place. An item that is in the selection twice is also in the copied list twice, so both entries are removed. A null SelectedItems simply means there is nothing to drop, and the notification is raised only if something was removed.

One consequence of the VerifyCheckedState change deserves mention. If a check operation on an empty tree ends by verifying the state, as it probably does, setting AllChecked to true there falls back to false. I think this is right, since nothing in the tree is checked. For trees with roots the comparison is unchanged: two true roots give true, one true and one false give null, and any null root gives null.

Tests should pin down each path. Removing one of two selected roots keeps the other one selected, and replacing RootItems keeps only the selected items that are also in the new tree. Clear after checking and expanding everything leaves both AllChecked and AllExpanded false. RemoveItems called with RootItems itself empties the tree without an exception. A further test should move a selected child under another root, remove its old root and find the child still selected. A last one should check an already checked tree, remove a root, change that root's IsChecked and confirm that the manager does not record it.

@@ -52,9 +52,12 @@
 
         /// <summary>
         /// Tri-state: true or false when every root agrees, null when the roots are mixed or any
-        /// root is indeterminate.
+        /// root is indeterminate. A tree without roots counts as unchecked, so it gives false.
         /// </summary>
         private bool? _allChecked = false;
+        /// <summary>
+        /// Goes back to false when the last root leaves the tree.
+        /// </summary>
         private bool? _allExpanded = false;
         /// <summary>
         /// Starts as an empty list, so Add and Clear from ItemVisibility, RefreshView and
@@ -72,6 +75,12 @@
         /// operation.
         /// </summary>
         private readonly HashSet<ITreeItem> _unCheckedItems = new HashSet<ITreeItem>();
+        /// <summary>
+        /// Items that Item_PropertyChanged is currently subscribed to. An item whose IsChecked does
+        /// not change during a check operation stays in here after it, so the subscription can
+        /// still be ended when the item leaves the tree.
+        /// </summary>
+        private readonly HashSet<ITreeItem> _observedItems = new HashSet<ITreeItem>();
         /// <summary>
         /// When true and Filtering is on, items that pass Filter are added to SelectedItems as the
         /// view is filtered.
@@ -153,8 +162,15 @@
             set
             {
                 // Assigns the manager to the new roots, rebuilds the cached flattened list and the
-                // view through ResetView, then refreshes the view.
-                SetProperty(ref _rootItems, value, () => { AssignManager(_rootItems); ResetView(); RefreshView(); });
+                // view through ResetView, lets go of the items that are only in the old tree, then
+                // refreshes the view.
+                SetProperty(ref _rootItems, value, () =>
+                {
+                    AssignManager(_rootItems);
+                    ResetView();
+                    ReleaseDetachedItems();
+                    RefreshView();
+                });
             }
         }
         /// <summary>
@@ -389,26 +405,30 @@
             ResetView();
         }
         /// <summary>
-        /// Removes items from the tree
-        /// </summary>
-        /// <param name="treeItems">the items to be removed</param>
+        /// Removes items from the tree, and from the selection together with their children
+        /// </summary>
+        /// <param name="treeItems">the items to be removed, may be RootItems or a query over it</param>
         public void RemoveItems(IEnumerable<ITreeItem> treeItems)
         {
-            foreach (var item in treeItems)
+            // Copied first because the sequence may read from RootItems, which changes in the loop.
+            foreach (var item in treeItems.ToList())
             {
                 // Items that are not roots are ignored by IList.Remove.
                 RootItems.Remove(item);
             }
             ResetView();
-        }
-        /// <summary>
-        /// Makes a new instance of the flat tree list and filters it using the ViewFilter and Filter
+            ReleaseDetachedItems();
+        }
+        /// <summary>
+        /// Removes all the root items, which also empties the selection of tree items and sets
+        /// AllChecked and AllExpanded back to false
         /// </summary>
         /// <remarks>if a rootitem is added or removed need to refresh view or the treeView will not see it</remarks>
         public void Clear()
         {
             RootItems.Clear();
             ResetView();
+            ReleaseDetachedItems();
         }
         /// <summary>
         /// Main refresh method for the tree
@@ -429,6 +449,56 @@
             // Roots may have been added or removed, so AllChecked is recomputed without firing the
             // check event.
             VerifyCheckedState();
+        }
+        /// <summary>
+        /// Lets go of the items that can no longer be reached from the root items
+        /// </summary>
+        /// <remarks>Call it after ResetView, it relies on the rebuilt flat tree list</remarks>
+        private void ReleaseDetachedItems()
+        {
+            // The rebuilt list decides what is still in the tree, so an item that was moved to
+            // another branch before its old root was removed is kept.
+            var currentItems = FlattenedTree.ToHashSet();
+
+            // Copied first because the loop changes the set.
+            foreach (var item in _observedItems.Where(x => !currentItems.Contains(x)).ToList())
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+                _observedItems.Remove(item);
+            }
+
+            RemoveDetachedSelection(currentItems);
+
+            if (currentItems.Count == 0 && AllExpanded != false)
+            {
+                // Writes the backing field instead of the setter so that ExpandAll is not
+                // triggered.
+                _allExpanded = false;
+                OnPropertyChanged(nameof(AllExpanded));
+            }
+        }
+        /// <summary>
+        /// Removes the items that are not in the tree any more from the selection
+        /// </summary>
+        /// <param name="currentItems">All the items that are in the tree now</param>
+        private void RemoveDetachedSelection(HashSet<ITreeItem> currentItems)
+        {
+            var selectedItems = SelectedItems;
+            if (selectedItems == null)
+            {
+                return;
+            }
+            // An item that was selected twice is listed twice, so both entries are removed.
+            var detachedItems = selectedItems.OfType<ITreeItem>().Where(x => !currentItems.Contains(x)).ToList();
+            if (detachedItems.Count == 0)
+            {
+                return;
+            }
+            foreach (var item in detachedItems)
+            {
+                selectedItems.Remove(item);
+            }
+            OnPropertyChanged(nameof(SelectedItems));
         }
         /// <summary>
         /// Sets the treeManager to the items passed
@@ -648,6 +718,7 @@
             {
                 item.PropertyChanged -= Item_PropertyChanged;
                 item.PropertyChanged += Item_PropertyChanged;
+                _observedItems.Add(item);
             }
         }
         /// <summary>
@@ -673,6 +744,7 @@
                 }
                 // Unsubscribes after the first IsChecked change, so each item is recorded once per
                 // operation.
+                _observedItems.Remove(item);
                 item.PropertyChanged -= Item_PropertyChanged;
             }
         }
@@ -682,12 +754,15 @@
         public void VerifyCheckedState()
         {
             var source = RootItems;
+            // Nothing is checked in a tree without roots, so the state is false unless the roots
+            // say otherwise.
+            bool? sharedState = false;
             if (source != null && source.Any())
             {
                 // Starts from the first root's state and collapses to null on the first null or
                 // differing root. Example: roots true,true give true; true,false give null; any
                 // null root gives null.
-                bool? sharedState = source.First().IsChecked;
+                sharedState = source.First().IsChecked;
                 foreach (var rootState in source.Select(d => d.IsChecked))
                 {
                     if (rootState == null || rootState != sharedState)
@@ -696,13 +771,13 @@
                         break;
                     }
                 }
-                if (sharedState != AllChecked)
-                {
-                    // Writes the backing field instead of the setter so that CheckAll is not
-                    // triggered; with no roots AllChecked keeps its old value.
-                    _allChecked = sharedState;
-                    OnPropertyChanged("AllChecked");
-                }
+            }
+            if (sharedState != AllChecked)
+            {
+                // Writes the backing field instead of the setter so that CheckAll is not
+                // triggered.
+                _allChecked = sharedState;
+                OnPropertyChanged("AllChecked");
             }
         }
         /// <summary>
